Every write that the tag source offers works on a single tag: deleting, removing the hotspot position, setting the description, and setting each kind of metadata value. Anyone who wants to change a whole selection of tags has to write their own loop, and must settle ordering, cancellation and partial failure each time. Please let callers apply one such change to many tags through the tag source itself, cancellable between tags, with clear behaviour when one tag fails. Existing sources and callers must keep working without being touched.

The write members I am looking at all have the same shape: one tag in, one task out. DeleteTag takes a Tag, RemovePosition takes a TagId, SetDescription takes a TagId and a text, and the six metadata setters take a TagId, a schema id, the id of an existing metadata value and the new value. Nothing beside them accepts more than one tag, so changing a selection means a loop in the caller.

That loop looks trivial but carries decisions. Should the saves run together or in turn? What happens to the remaining tags when one throws? Can a user stop halfway through a long selection? If each caller answers for itself, the answers drift apart. The interface already speaks for what can be done to tags, so it is the right place to answer once.

The main constraint is that this is an interface with implementers. RemoteTagSource declares ITagSource, so a new abstract member would stop it compiling until it gained a body. I therefore want every new member to have a default body expressed through the single-tag member it stands for. The interface already does this: GetCachedHierarchicalNavigationForMeta has a default body of null. A source that can send one request for many tags can still supply its own version later.

A default interface member is reachable only through the interface type, not through a variable of the implementing class. That suits how the program holds its sources: the general tag edit view model has a TagSource property typed ITagSource, and Project.Tags returns ITagSource as well. Both can use the new members straight away.

I considered overloads with the same names taking a collection. I prefer distinct names: DeleteTags, RemovePositions, SetDescriptionForTags, and SetStringMetadataForTags with its five siblings. A reader then sees at the call site that many tags change, and no existing call has to be resolved against a new candidate.

The metadata setters need the most thought. Each takes a TagMetadataId?, which probably identifies the value already stored for that particular tag, with null meaning there is none yet. One such id cannot be shared by a selection. Accepting only tag ids and always passing null would be simpler, but a source might then create a second value beside the first. So the caller passes a read-only dictionary from TagId to TagMetadataId?, which keeps each tag paired with its own id and also rules out listing a tag twice.

The schema id is nullable on the single setters, but I make it required on the versions for many tags. A selection can mix tags that hold a value with tags that do not, and for the latter the schema is the only thing that says which field is meant. Both ids then go to the single setter for tags that have a value. Its signature allows that, though how each source treats the pair still has to be checked.

Take three tags A, B and C, where A holds metadata value m1, C holds m3 and B holds none, and the text "Pump" is to be set under schema s. Today the caller must issue SetStringMetadata(A, s, m1, "Pump"), then B with null, then C with m3, awaiting each one. With the new member the caller passes the map {A: m1, B: null, C: m3}, s and "Pump" once, and the same three calls go out in the order in which the dictionary enumerates.

I run the changes strictly one after another rather than with Task.WhenAll. A source probably shares a connection or context between calls, and nothing in these signatures promises that overlapping saves are safe. Running in turn also gives failure a plain meaning: if B throws in the example, A is saved, C is never attempted, and the exception reaches the caller unchanged. Collecting all the errors and carrying on would be defensible, but for deletes I would rather stop early. The summaries state the rule, because the operation is not atomic and nobody should assume that it is.

Cancellation is checked before each tag. The single-tag writes take no token, so one already in progress cannot be interrupted, and the documentation says no more than that. A token cancelled before the start means no tag is touched; one cancelled while A is being saved lets A finish and then raises the cancellation before B. The token is a required parameter, so a caller has to decide about it.

All nine members need the same loop, so I put it in one private static generic helper, ApplyToEach, inside the interface. It takes the items, a function returning a task, and the token. The language version that permits default bodies permits this too, and System, System.Collections.Generic, System.Threading and System.Threading.Tasks are what it needs. Keeping it private means it does not become part of what sources are asked to provide.

The helper copies the items before it starts. Deleting is the reason: a caller may well pass a live list that shrinks as tags disappear, and enumerating that list directly would throw after the first removal. The copy costs little next to a save per tag. An empty selection gives an empty copy and completes without calling anything.

List metadata has a wrinkle of its own. SetListMetadata takes an IList, and handing the same instance to every tag would let a source that keeps the reference tie several tags to one mutable list. So SetListMetadataForTags makes a fresh List for each tag. The other value types are strings or nullable simple values, where sharing is harmless, and a null boolean, date or number passes through with whatever meaning the single setter gives it.

Tests can use a small recording implementation of the interface that supplies only the members without a default body. They should pin the order of calls and the pairing of each tag with its own metadata id, including null; that a failure on the second of three tags leaves exactly two attempts; that a token cancelled during the first change prevents the second; that DeleteTags survives the passed list shrinking as it runs; and that each tag receives a distinct list instance.

@@ -62,6 +62,14 @@
     Task DeleteTag(Tag tag);
 
     /// <summary>
+    /// Deletes several tags, one after the other.  Stops at the first failure, leaving the tags before it deleted
+    /// </summary>
+    /// <param name="tags">The tags to delete, each listed once</param>
+    /// <param name="cancellationToken">A cancellation token, checked before each tag</param>
+    Task DeleteTags(IEnumerable<Tag> tags, CancellationToken cancellationToken) =>
+        ApplyToEach(tags, tag => DeleteTag(tag), cancellationToken);
+
+    /// <summary>
     /// Gets the total count of tags
     /// </summary>
     Task<int> Count();
@@ -79,6 +87,14 @@
     /// </summary>
     /// <param name="tagId">the tag from which the position is being removed</param>
     Task RemovePosition(TagId tagId);
+
+    /// <summary>
+    /// Remove the hotspot position from several tags, one after the other.  Stops at the first failure, leaving the tags before it changed
+    /// </summary>
+    /// <param name="tagIds">The tags from which the position is being removed</param>
+    /// <param name="cancellationToken">A cancellation token, checked before each tag</param>
+    Task RemovePositions(IEnumerable<TagId> tagIds, CancellationToken cancellationToken) =>
+        ApplyToEach(tagIds, tagId => RemovePosition(tagId), cancellationToken);
 
     /// <summary>
     /// Gets the tags associated with a given assets
@@ -113,34 +129,113 @@
     Task SetDescription(TagId tagId, string description);
 
     /// <summary>
+    /// Sets the same description on several tags, one after the other.  Stops at the first failure, leaving the tags before it saved
+    /// </summary>
+    /// <param name="tagIds">The tags to change</param>
+    /// <param name="description">The description to set</param>
+    /// <param name="cancellationToken">A cancellation token, checked before each tag</param>
+    Task SetDescriptionForTags(IEnumerable<TagId> tagIds, string description, CancellationToken cancellationToken) =>
+        ApplyToEach(tagIds, tagId => SetDescription(tagId, description), cancellationToken);
+
+    /// <summary>
     /// Sets a string metadata value of the tag and saves to the database
     /// </summary>
     Task SetStringMetadata(TagId tagId, TagDatasetMetadataSchemaId? tagDatasetMetadataSchemaId, TagMetadataId? tagMetadataId, string stringValue);
 
     /// <summary>
+    /// Sets the same string metadata value on several tags, one after the other.  Stops at the first failure, leaving the tags before it saved
+    /// </summary>
+    /// <param name="tagMetadataIds">The tags to change, each with the id of the value it already holds, or null where it holds none</param>
+    /// <param name="tagDatasetMetadataSchemaId">The id of the schema that the value belongs to</param>
+    /// <param name="stringValue">The value to set</param>
+    /// <param name="cancellationToken">A cancellation token, checked before each tag</param>
+    Task SetStringMetadataForTags(
+        IReadOnlyDictionary<TagId, TagMetadataId?> tagMetadataIds, TagDatasetMetadataSchemaId tagDatasetMetadataSchemaId, string stringValue, CancellationToken cancellationToken
+    ) => ApplyToEach(tagMetadataIds, entry => SetStringMetadata(entry.Key, tagDatasetMetadataSchemaId, entry.Value, stringValue), cancellationToken);
+
+    /// <summary>
     /// Sets a boolean metadata value of the tag and saves to the database
     /// </summary>
     Task SetBooleanMetadata(TagId tagId, TagDatasetMetadataSchemaId? tagDatasetMetadataSchemaId, TagMetadataId? tagMetadataId, bool? booleanValue);
 
     /// <summary>
+    /// Sets the same boolean metadata value on several tags, one after the other.  Stops at the first failure, leaving the tags before it saved
+    /// </summary>
+    /// <param name="tagMetadataIds">The tags to change, each with the id of the value it already holds, or null where it holds none</param>
+    /// <param name="tagDatasetMetadataSchemaId">The id of the schema that the value belongs to</param>
+    /// <param name="booleanValue">The value to set</param>
+    /// <param name="cancellationToken">A cancellation token, checked before each tag</param>
+    Task SetBooleanMetadataForTags(
+        IReadOnlyDictionary<TagId, TagMetadataId?> tagMetadataIds, TagDatasetMetadataSchemaId tagDatasetMetadataSchemaId, bool? booleanValue, CancellationToken cancellationToken
+    ) => ApplyToEach(tagMetadataIds, entry => SetBooleanMetadata(entry.Key, tagDatasetMetadataSchemaId, entry.Value, booleanValue), cancellationToken);
+
+    /// <summary>
     /// Sets a date and time metadata value of the tag and saves to the database
     /// </summary>
     Task SetDateTimeMetadata(TagId tagId, TagDatasetMetadataSchemaId? tagDatasetMetadataSchemaId, TagMetadataId? tagMetadataId, DateTime? dateTimeValue);
 
     /// <summary>
+    /// Sets the same date and time metadata value on several tags, one after the other.  Stops at the first failure, leaving the tags before it saved
+    /// </summary>
+    /// <param name="tagMetadataIds">The tags to change, each with the id of the value it already holds, or null where it holds none</param>
+    /// <param name="tagDatasetMetadataSchemaId">The id of the schema that the value belongs to</param>
+    /// <param name="dateTimeValue">The value to set</param>
+    /// <param name="cancellationToken">A cancellation token, checked before each tag</param>
+    Task SetDateTimeMetadataForTags(
+        IReadOnlyDictionary<TagId, TagMetadataId?> tagMetadataIds, TagDatasetMetadataSchemaId tagDatasetMetadataSchemaId, DateTime? dateTimeValue, CancellationToken cancellationToken
+    ) => ApplyToEach(tagMetadataIds, entry => SetDateTimeMetadata(entry.Key, tagDatasetMetadataSchemaId, entry.Value, dateTimeValue), cancellationToken);
+
+    /// <summary>
     /// Sets a decimal metadata value of the tag and saves to the database
     /// </summary>
     Task SetDecimalMetadata(TagId tagId, TagDatasetMetadataSchemaId? tagDatasetMetadataSchemaId, TagMetadataId? tagMetadataId, double? doubleValue);
 
     /// <summary>
+    /// Sets the same decimal metadata value on several tags, one after the other.  Stops at the first failure, leaving the tags before it saved
+    /// </summary>
+    /// <param name="tagMetadataIds">The tags to change, each with the id of the value it already holds, or null where it holds none</param>
+    /// <param name="tagDatasetMetadataSchemaId">The id of the schema that the value belongs to</param>
+    /// <param name="doubleValue">The value to set</param>
+    /// <param name="cancellationToken">A cancellation token, checked before each tag</param>
+    Task SetDecimalMetadataForTags(
+        IReadOnlyDictionary<TagId, TagMetadataId?> tagMetadataIds, TagDatasetMetadataSchemaId tagDatasetMetadataSchemaId, double? doubleValue, CancellationToken cancellationToken
+    ) => ApplyToEach(tagMetadataIds, entry => SetDecimalMetadata(entry.Key, tagDatasetMetadataSchemaId, entry.Value, doubleValue), cancellationToken);
+
+    /// <summary>
     /// Sets an integer metadata value of the tag and saves to the database
     /// </summary>
     Task SetIntegerMetadata(TagId tagId, TagDatasetMetadataSchemaId? tagDatasetMetadataSchemaId, TagMetadataId? tagMetadataId, int? integerValue);
 
     /// <summary>
+    /// Sets the same integer metadata value on several tags, one after the other.  Stops at the first failure, leaving the tags before it saved
+    /// </summary>
+    /// <param name="tagMetadataIds">The tags to change, each with the id of the value it already holds, or null where it holds none</param>
+    /// <param name="tagDatasetMetadataSchemaId">The id of the schema that the value belongs to</param>
+    /// <param name="integerValue">The value to set</param>
+    /// <param name="cancellationToken">A cancellation token, checked before each tag</param>
+    Task SetIntegerMetadataForTags(
+        IReadOnlyDictionary<TagId, TagMetadataId?> tagMetadataIds, TagDatasetMetadataSchemaId tagDatasetMetadataSchemaId, int? integerValue, CancellationToken cancellationToken
+    ) => ApplyToEach(tagMetadataIds, entry => SetIntegerMetadata(entry.Key, tagDatasetMetadataSchemaId, entry.Value, integerValue), cancellationToken);
+
+    /// <summary>
     /// Sets a list metadata value of the tag and saves to the database
     /// </summary>
     Task SetListMetadata(TagId tagId, TagDatasetMetadataSchemaId? tagDatasetMetadataSchemaId, TagMetadataId? tagMetadataId, IList<TagDatasetMetadataSchemaListOptionId> integerValue);
+
+    /// <summary>
+    /// Sets the same list metadata value on several tags, one after the other.  Stops at the first failure, leaving the tags before it saved
+    /// </summary>
+    /// <param name="tagMetadataIds">The tags to change, each with the id of the value it already holds, or null where it holds none</param>
+    /// <param name="tagDatasetMetadataSchemaId">The id of the schema that the value belongs to</param>
+    /// <param name="optionIds">The ids of the options to set.  Each tag is given its own copy of the list</param>
+    /// <param name="cancellationToken">A cancellation token, checked before each tag</param>
+    Task SetListMetadataForTags(
+        IReadOnlyDictionary<TagId, TagMetadataId?> tagMetadataIds, TagDatasetMetadataSchemaId tagDatasetMetadataSchemaId, IList<TagDatasetMetadataSchemaListOptionId> optionIds, CancellationToken cancellationToken
+    ) => ApplyToEach(
+        tagMetadataIds,
+        entry => SetListMetadata(entry.Key, tagDatasetMetadataSchemaId, entry.Value, new List<TagDatasetMetadataSchemaListOptionId>(optionIds)),
+        cancellationToken
+    );
 
     /// <summary>
     /// Tags positioned within the given radius of a world position (the remote source implements it).
@@ -167,4 +262,17 @@
     /// none (the remote source keeps no hierarchy cache).
     /// </summary>
     TagHierarchyNavigationItem? GetCachedHierarchicalNavigationForMeta(string name) => null;
+
+    /// <summary>
+    /// Runs a change for each item in order, waiting for one to finish before the next starts.  The items are copied first,
+    /// so that a change may alter the collection the caller passed
+    /// </summary>
+    private static async Task ApplyToEach<T>(IEnumerable<T> items, Func<T, Task> change, CancellationToken cancellationToken)
+    {
+        foreach (var item in new List<T>(items))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await change(item);
+        }
+    }
 }
